Average-month series can return another series' values. When an element has the same data type under several secondary codes, asking for months that run past December gives October to December from the requested code and January onwards from the next one. A month missing from a series is also filled from its neighbour, or comes back as a silent 0.

Every value must come from the selected series only, whatever order its months are in. Rows with a secondary code that follow rows without one must count as their own series. Absent months stay 0, but loading should report on the console which series are incomplete.

`DameValores` picks a run from `misPosiciones`, takes its first row as `posicion`, and then walks `XdSeriesMensualMedio` forward with `i`, looking for each requested month. The walk decides it has left the run when it reaches the end of the list, another element, or a type that is neither `tv1` nor `tv2`. The secondary code is not part of that test, although the run was chosen by it. That mismatch is the cause of the problem.

It bites on perfectly complete data. Take an element with one type and two secondary codes, code 1 in rows 0 to 11 with values 1 to 12, and code 2 in rows 12 to 23 with values 101 to 112, both January to December. A request with `orden2` = 1, `mes1` = 10 and `nMeses` = 12 finds October, November and December at rows 9, 10 and 11, which leaves `i` at 12. January is then looked for at row 12, which has the same element and type, so no rewind happens and `Mes` matches. The answer is 10, 11, 12, 101 and so on up to 109.

The expected answer is 10, 11, 12 followed by 1 to 9. Since `mes1` defaults to 10, any request of more than three months from that default crosses December, so this is an ordinary path and not a corner. The same slide happens between `tv1` and `tv2` when rows of the second type follow the first for the same element, because the test accepts either type at every row.

There is a second weakness in the rewind. Once `BreakOn` is set, only the first row of the run is checked before the search gives up. That is enough when the months are in calendar order or any rotation of it, but not otherwise. With a single run at the end of the list whose months are 1, 3, 2 and values 10, 30, 20, asking for two months from February gives 20 for February, then runs off the end, rewinds to the January row, fails to match and leaves March at 0. The value 30 is there and is never seen.

The smallest repair would be to add the secondary code to the leaving test. It would cure the first example, but it would keep the one-row check after a rewind, and the type test would still let `tv1` slide into `tv2`. Bounding the walk with `nDatos` and making it circular would be correct, yet it keeps the delicate state in `i` and `BreakOn` for what is really a lookup among twelve months.

I prefer to settle the question when the runs are built. The loop that opens runs already visits every row and knows which run it belongs to, so it can note, for each run, the row that holds each month. `DameValores` then only has to find the run's index and read the table. No scan is left, so there is no boundary to get wrong, and the order of the rows inside a run stops mattering. For the first example the lookup gives 10, 11, 12, 1 to 9; for the second it gives 20 and 30.

The table holds row positions and not values. A row whose `Valor` is empty currently fails only when that month is requested, and it does so inside the `try`. Converting values at load would move that failure to the constructor and hit callers who never ask for the month. Keeping the position and reading `Valor.Value` on request leaves that moment where it is.

The tables live in a list parallel to `misPosiciones`, filled at the point where each run is opened. I choose that over a dictionary keyed by `Posiciones`, because `nDatos` is written after the object is created and I do not want to depend on how that class compares itself. It does require that nobody outside adds entries to `misPosiciones`; it is `internal`, so that still has to be checked, though it is probably only read. The choice of run keeps its predicate, so with a negative or null `orden2` the first run of either type still answers.

The condition that opens runs has a gap of its own. It compares secondary codes only when `oTipo2` is zero or more, so rows with code 5 directly after rows without a code, for the same element and type, join the run without one. Their months would then land in the wrong table wherever the first rows leave a hole. Treating no code as -1 on both sides separates them. The visible effect is that code 5 now has an entry in `misPosiciones`, so the series loader, which answers its no-data text from `TengoDatos`, stops saying so for that code.

Some edges need care. If a month appears twice in one run, the first row wins, which is also what a search starting at the run's first row finds today. A month outside 1 to 12 in the data is ignored by the table, just as it can never match a requested `k`. A strongly negative `mes1` makes `k` negative; at present nothing matches and the slot is 0, so the lookup must treat such a `k` as having no row and not index with it.

There is one more oddity in the run loop: the starting values of `oElemento` and `oTipo` are 0, so a first row with element 0, type 0 and no code opens no run at all. I do not want to alter that here, so the step that notes a month has to accept that there may be no table yet.

A month that the chosen run lacks gives 0. That is already the result when no neighbour happens to supply it, so callers know the value, and throwing would break series that load and work today. The difference is that a neighbour no longer fills the hole. If code 1 lacks June and code 2 has it, asking code 1 for June gives code 2's figure today and gives 0 afterwards.

Because a 0 can look like a genuine measurement, I want the hole announced. After the runs are built, each one with absent months gets a single console message with the element, type, secondary code and months. Doing it at load gives one notice per series and not one per request. External files get the same treatment, since each of them is loaded into its own instance. A file that is sparse on purpose will print several lines, which I accept.

Tests should pin down the twelve-month request from October over two adjacent codes, the same request over two adjacent types, the 1, 3, 2 ordering, and a run lacking June beside a neighbour that has it. They should also check that rows with a code following rows without one are found under that code, that an empty `Valor` fails only when its month is requested, and that a negative `mes1` such as -1 with one month still returns 0.

@@ -1,8 +1,9 @@
 /*
  * Loads average-month series, twelve values per year, with the same choice as the average-year
  * loader: an external file or the shared cached list reloaded on request. Rows are indexed into
- * `Posiciones` runs per element, type and secondary code. `DameValores` finds a run and scans its
- * rows for each requested month, wrapping past month 12.
+ * `Posiciones` runs per element, type and secondary code, and each run keeps a table with the row
+ * of every month. `DameValores` finds a run and reads the requested months from its table,
+ * wrapping past month 12. Runs that lack some month are reported on the console when loaded.
  */
 using aqtDatos;
 using aqtOptimizador;
@@ -13,7 +14,14 @@
 {
    class CargaSeriesCSV_MensualMedio
    {
+      private const int MesesPorAnno = 12;
+      // Mark of a month that has no row in its run.
+      private const int SinFila = -1;
+
       internal List<Posiciones> misPosiciones;
+      // Parallel to `misPosiciones`: for each run, the row in `XdSeriesMensualMedio` of every
+      // month, with January at index 0.
+      private List<int[]> misMeses;
 
       internal CargaSeriesCSV_MensualMedio(ArchivoZip leeZip, bool recarga = false, bool datoExterno = false, string archivoExterno = "XDSeriesMensualMedio.csv")
       {
@@ -34,6 +42,9 @@
       private void PosicionaSeriesMensualMedio(List<XDSeriesMensualMedio> series)
       {
          misPosiciones = new List<Posiciones>();
+         misMeses = new List<int[]>();
+         // Month table of the run being read; null until the first run is opened.
+         int[]? mesesSerie = null;
          int ip = 0;
          int ParIndex = 0;
          int oElemento = 0;
@@ -43,7 +54,10 @@
          int iSalto = 12;
          foreach (var o in series)
          {
-            if ((oElemento != o.CodElemento) || (oTipo != o.TipoDato) || (oTipo2 >= 0 && oTipo2 != o.Cod2TipoDato))
+            // A missing secondary code counts as -1, so rows with a code never join the run of
+            // the rows without one.
+            int tipo2 = o.Cod2TipoDato ?? -1;
+            if ((oElemento != o.CodElemento) || (oTipo != o.TipoDato) || (oTipo2 != tipo2))
             {
                int j = misPosiciones.Count;
                if (j > 0) misPosiciones[j - 1].nDatos = ip-ParIndex;
@@ -53,15 +67,50 @@
                misPosiciones.Add(new Posiciones(o.CodElemento, o.TipoDato.Value, ip, iSalto, -1, o.Mes, tipoValor2:o.Cod2TipoDato));
                oElemento = o.CodElemento;
                oTipo = o.TipoDato.Value;
-               oTipo2 = o.Cod2TipoDato == null? -1 : o.Cod2TipoDato.Value;
+               oTipo2 = tipo2;
+               mesesSerie = new int[MesesPorAnno];
+               Array.Fill(mesesSerie, SinFila);
+               misMeses.Add(mesesSerie);
             }
+            ApuntaMes(mesesSerie, o.Mes, ip);
             ip++;
          }
          int i = misPosiciones.Count;
          if (i > 0) misPosiciones[i - 1].nDatos = ip-ParIndex;
+         AvisaSeriesIncompletas();
+      }
+      /// <summary>
+      /// Apunta en la tabla de la serie la fila de ese mes. Si el mes se repite vale la primera
+      /// </summary>
+      private static void ApuntaMes(int[]? meses, int? mes, int fila)
+      {
+         // Months outside 1..12 can never be requested, so they get no entry.
+         if (meses == null || mes == null || mes < 1 || mes > MesesPorAnno) return;
+         int im = mes.Value - 1;
+         if (meses[im] == SinFila) meses[im] = fila;
+      }
+      /// <summary>
+      /// Avisa por consola de las series a las que les falta algún mes
+      /// </summary>
+      private void AvisaSeriesIncompletas()
+      {
+         for (var n = 0; n < misPosiciones.Count; n++)
+         {
+            var faltan = new List<int>();
+            for (var m = 1; m <= MesesPorAnno; m++)
+            {
+               if (misMeses[n][m - 1] == SinFila) faltan.Add(m);
+            }
+            if (faltan.Count == 0) continue;
+
+            var p = misPosiciones[n];
+            var lista = string.Join(", ", faltan);
+            WriteLine($"Serie mensual media incompleta {p.CodElemento}-> {p.TipoValor} ({p.TipoValor2}) faltan meses: {lista}");
+         }
       }
       /// <summary>
       /// Dame mes1 = enero, y nMeses en un array para series_medio_mensual
+      /// Los meses sin fila en la serie elegida quedan a 0
       /// </summary>
       internal float[]? DameValores(int CodElemento, int TipoValor, int tipo2, int? orden2 = null, int mes1 = 10, int nMeses = 1)
       {
@@ -74,39 +123,19 @@
                eTipoValor tv2 = (eTipoValor)tipo2;
                // A non-negative `orden2` selects the run with that secondary code; otherwise the
                // first run of either type is used.
-               Posiciones? p = misPosiciones.Find(o => o.CodElemento == CodElemento && (o.TipoValor == tv1 || o.TipoValor == tv2) && (orden2 == null || orden2 < 0 || o.TipoValor2 == orden2));
-               if (p == null) throw new Exception($"Error sin datos en XDSeriesMensualMedio.csv Elemento {CodElemento} datos tipo {TipoValor}");
-               // A negative year makes `PosicionDeFecha` return the run's first row.
-               var posicion = p.PosicionDeFecha(-1,-1);
-               // `i` keeps the row after the last month found, so consecutive months are found by
-               // a short forward scan.
-               var i = posicion;
+               int n = misPosiciones.FindIndex(o => o.CodElemento == CodElemento && (o.TipoValor == tv1 || o.TipoValor == tv2) && (orden2 == null || orden2 < 0 || o.TipoValor2 == orden2));
+               if (n < 0) throw new Exception($"Error sin datos en XDSeriesMensualMedio.csv Elemento {CodElemento} datos tipo {TipoValor}");
+               var meses = misMeses[n];
                for (var j = 0; j < nMeses; j++)
                {
                   var k = (mes1 + j) % 12;
                   if (k == 0) k = 12;
 
 
-                  var BreakOn = false;
-                  do
-                  {
-                     // Leaving the run (end of list, other element or type) rewinds to the run's
-                     // first row. `BreakOn` then lets only that row be checked before the search
-                     // for this month stops.
-                     if (i >= XdSeriesMensualMedio.Count || XdSeriesMensualMedio[i].CodElemento != CodElemento || (XdSeriesMensualMedio[i].TipoDato != tv1 && XdSeriesMensualMedio[i].TipoDato != tv2))
-                     {
-                        i = posicion;
-                        BreakOn = true;
-                     }
-
-                     if (XdSeriesMensualMedio[i].Mes == k)
-                     {
-                        aX[j] = (float)XdSeriesMensualMedio[i++].Valor.Value;
-                        break;
-                     }
-
-                     i++;
-                  } while (!BreakOn);
+                  // A month without a row in this run stays at 0; no other run answers for it.
+                  // A negative `mes1` can leave `k` below 1, which has no row either.
+                  var fila = k > 0 ? meses[k - 1] : SinFila;
+                  if (fila != SinFila) aX[j] = (float)XdSeriesMensualMedio[fila].Valor.Value;
                }
 
                return aX;
